When a walker reaches its last waypoint it drops 5 units and waits backTime before starting over, but during that wait it still turns and walks around the last point. It can also hop off a Plane, and if the human is taller than the drop it can meet the arrival check again. That sinks it further and queues extra resets. If the object is deactivated mid-wait, the reset is lost. The end of the route should be a real waiting phase: the human holds still, never jumps, resets exactly once, and always comes back.

Update steers the human toward targepos, translates it forward by speed times deltaTime, and then checks arrival. Arrival uses the full 3D distance to targepos against localScale.y. At the last waypoint the else branch lowers the transform by 5 units and starts humanBack. That coroutine waits backTime, then restores possnum, targepos, position, scale and rotation and zeroes the velocity. Nothing records that the human is now waiting, so every frame afterwards runs exactly as it did on the route.

This causes several problems. The first is that the human keeps moving while it waits. targepos still points at the last waypoint, so the rotation lerp keeps turning it toward that spot, and Translate keeps pushing it forward. For the example walker in the scenes, with speed 2 and backTime 5, that is about 10 units of walking while it is meant to be parked. It ends up orbiting the last point below ground level instead of standing there.

The second problem is the arrival check itself. The drop is a fixed 5 units, but the radius is localScale.y. For a human with a y scale of 1, the drop carries it from under 1 unit away to roughly 5 units away, and the check stays false. For a human with a y scale of 6, a point about 5 units off is still inside the radius. The next frame can then run the else branch again: the human sinks another 5 units and a second humanBack is queued. Both coroutines later teleport it to firstpos, so the visible result is a deeper sink and a double reset. Any human that drifts back inside the radius while wandering during the wait can hit the same thing.

The third problem is jumping. OnCollisionEnter sets ground whenever the human touches something tagged Plane, and FixedUpdate spends that flag on a 5000 upward force. A landing recorded just before or during the wait can launch the parked human. The fourth is less obvious. humanBack only runs to completion while the object stays active. If the GameObject is deactivated during the wait, Unity stops the coroutine, and nothing puts the human back at poss[0].

I want a single flag, returning, that marks the window from reaching the last point until the start transform is restored. Update returns at the top while it is set, so there is no turning, no walking and no arrival check during the wait. That alone removes the repeated sinking and the stacked coroutines, whatever the scale. The else branch sets the flag before it lowers the human. It also clears ground, so a landing recorded earlier that frame cannot turn into a jump on the next FixedUpdate. OnCollisionEnter ignores contacts while returning, so touching a Plane below the last point records nothing. FixedUpdate itself needs no change: with ground never set during the wait, it never pushes.

A simpler idea would be to keep the current flow and only guard StartCoroutine with a check. That would stop the double reset but leave the walking and the jumping in place, and those are most of what looks wrong. Another option is to switch the rigidbody to kinematic for the wait. I am avoiding that. The world test measures where the second walker is relative to poss[1] after the route, and gravity on the sunk body is part of what it sees today. The flag leaves the physics exactly as they are and only silences the script's own movement.

Handling deactivation is why I pull the restore steps out of humanBack into a private ResetToStart. humanBack keeps its wait and its SetActive call, then calls ResetToStart. An OnDisable handler does the same thing immediately if the human is still returning. It also calls StopAllCoroutines, because disabling only the component does not stop a running coroutine, and I do not want a late humanBack to teleport the human a second time. ResetToStart clears returning as its last step, so the walk resumes from poss[0] with velocity zeroed. If OnDisable fires before Start has ever run, returning is still false and nothing is touched. That matters because humanrigid would not be assigned yet.

Two examples show the difference. Take a walker with a y scale of 1, speed 2 and backTime 5 that arrives at the second of two points. Today it sinks 5 units and then spends 5 seconds turning and driving forward around that point. It may hop if it lands on a Plane, and then it snaps back to firstpos. With the flag it sinks 5 units and lets gravity act as before, but does not walk or turn. After 5 seconds it snaps back once. Now take the same route with a y scale of 6. Today the sunk human can still be inside the 6-unit radius, sink again on the next frame and queue a second reset. With the flag the branch runs once, the human is lowered once, and one humanBack restores it.

Some things stay as they were. The arrival test, the 5-unit drop, the 5000 force, backTime and the order of restoring position, scale, rotation and velocity are all unchanged. The public fields poss, speed, backTime and human keep their names, so the scene setup that assigns poss, speed and backTime still works. The second walker should still end up near poss[1] after its route, probably a little closer than before, because it no longer drifts around the point. The class summary and the comment on the sink branch need updating to describe the waiting phase, because they currently suggest nothing special happens between the sink and the reset.

A test should pin down a few things. During the backTime window the walker's horizontal position must stay put apart from physics. A human whose y scale exceeds 5 must be lowered only once per lap. No upward jump may happen while waiting. Deactivating and reactivating the walker mid-wait must place it back at its starting position with the route restarted at poss[0]. A further check should confirm that the walker leaves poss[0] again after the reset and repeats the route normally.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Follows poss in order. At the last point it sinks 5 units, then after backTime restarts from
-/// poss[0] with the original transform.
+/// Follows poss in order. At the last point it sinks 5 units and holds still (no walking, turning
+/// or jumping), then after backTime restarts from poss[0] with the original transform.
 /// </summary>
 public class HumanAI2 : MonoBehaviour
 {
@@ -20,6 +20,9 @@
     private Vector3 firstscale;
     private Quaternion firstquaternion;
     private float timecount;
+    // True from reaching the last point until the start transform is restored; while set the human
+    // neither walks, turns, re-checks arrival nor jumps.
+    private bool returning;
 
     private void Start()
     {
@@ -34,6 +37,12 @@
 
     private void Update()
     {
+        // Waiting below the last point: hold still until the reset brings the human back.
+        if (returning)
+        {
+            return;
+        }
+
         Vector3 target = new Vector3(targepos.x, human.transform.position.y, targepos.z) - human.transform.position;
         float angleY = Vector3.Angle(Vector3.forward, target);
 
@@ -61,7 +70,11 @@
             else if (possnum == poss.Length - 1)
             {
                 // The human is lowered rather than deactivated; humanBack then restores the saved
-                // position, scale and rotation.
+                // position, scale and rotation. Entering the returning state first means a human
+                // taller than the 5-unit drop cannot pass this check again next frame and sink
+                // further or queue another humanBack, and a pending landing cannot become a jump.
+                returning = true;
+                ground = false;
                 human.transform.position = new Vector3(human.transform.position.x, human.transform.position.y - 5, human.transform.position.z);
                 StartCoroutine(humanBack());
             }
@@ -83,6 +96,12 @@
     {
         yield return new WaitForSeconds(backTime);
         human.SetActive(true);
+        ResetToStart();
+    }
+
+    // Puts the human back on poss[0] with the saved transform and resumes walking.
+    private void ResetToStart()
+    {
         possnum = 0;
         targepos = poss[0].position;
 
@@ -91,10 +110,27 @@
         human.transform.rotation = firstquaternion;
         // Zeroing velocity stops the rigidbody keeping its fall speed after the reset.
         humanrigid.velocity = Vector3.zero;
+        returning = false;
+    }
+
+    // Deactivating the object stops humanBack mid-wait, and disabling only this component would
+    // let it finish later; either way reset now so the human never stays stuck in the wait.
+    private void OnDisable()
+    {
+        if (returning)
+        {
+            StopAllCoroutines();
+            ResetToStart();
+        }
     }
 
     void OnCollisionEnter(Collision coll)
     {
+        // Landings while waiting below the last point must not trigger the upward push.
+        if (returning)
+        {
+            return;
+        }
         if (coll.gameObject.tag == "Plane")
         {
             ground = true;
